The decode method of Base64Encoder writes output bytes in three separate places: once for bytes left over from an earlier call, once for a group that fits whole, and once for a group that has to be split. Each place keeps its own count of offsets and remaining room, and one returns early with its own result report. The result object also holds the starting offsets while the method runs. Bring this down to one way of writing bytes and one place that reports. Decoded bytes, reported counts and the completion flag must stay exactly as they are.

The method turns groups of four sextets into three bytes and has to survive an output buffer that is too small. What does not fit is carried in fields: pbp holds the 24-bit group, pbr counts the bytes still to be written, and pbq says which byte of the group comes next. That design is sound, and I want to keep it. What bothers me is that the code handing bytes out of pbp exists three times.

The first copy runs when pbr is not zero on entry. It takes the smaller of outputCount and pbr, loops that many times with a shift of (2 - pbq++) * 8, and then corrects outputCount and pbr. The second copy runs when pbs is 4 and outputCount is above 2, with shifts of 16, 8 and 0 written out by hand. The third runs for a split or final group and is a while loop over pbr and outputCount with the same shift as the first.

All three do the same thing. A whole group with enough room is simply a group with three pending bytes, starting at byte 0, where nothing is left afterwards. Leftovers from an earlier call are a group whose pbq may already be past 0. So one loop that writes while pbr and outputCount are both positive covers every case, and the difference between the cases is only how pbr and pbq are set beforehand.

The reporting has a similar problem. At the start the method parks inputOffset and outputOffset in the state object through SetDepth and SetLimit, and at the end it reads them back and subtracts. Until then the object holds offsets where the caller expects counts. The early return needs its own three calls to overwrite those parked values with 0, count and false, and anyone who introduces another exit has to remember the same thing.

I keep the two starting offsets in locals, inputStart and outputStart, and touch the state object only at the end. The early return then has no reason to exist. If pending bytes remain after the first write, the main loop must not run, so its condition gains pbr == 0. Control falls through to the common report, where inputOffset has not moved, the written count is the distance from outputStart, and the completion test already demands that pbr be zero. That gives 0, the same count, and false.

For the writing I settle on two small private methods. WritePending moves bytes from pbp to the output until either pbr or outputCount reaches zero. WriteGroup queues a fresh group by setting pbr to pbs - 1, clamped at zero, and pbq to 0, clears pbs, and then calls WritePending. The offset and the remaining room are passed by ref, because both must advance together and the method needs both afterwards. Returning a count would leave two adjustments at each call site, which is the bookkeeping I want to get rid of.

I did consider keeping the hand-written three-byte store as a fast path. It saves a few comparisons per group, but it is also the branch that makes the condition below it hard to read: pbs == 4 || flush really means a full group that did not fit, or the end of the stream. Without the fast path the two questions separate cleanly. Is the group full? Then write it and go round again. Is this the final block? Then align what there is, write it and stop. The extra cost is a short loop of three steps per group, which I accept for a decoder of this kind.

Take a group where pbp holds 0x4D616E, pbs is 4 and there is room for 2 bytes. Today the fast path is refused because outputCount is not above 2, so the split path sets pbr to 3, writes 77 and 97, and leaves pbr at 1 and pbq at 2. With the new code WriteGroup sets the same pbr and pbq, WritePending writes the same 77 and 97 and stops because outputCount is 0. The continue then meets pbr == 0 as false, so the loop ends just where the break ends it now.

On the following call with room for 5, the leftover path today writes one byte with a shift of 0, which is 110, and lowers outputCount to 4 before carrying on with input. WritePending does the same: one pass, pbr goes to 0, outputCount to 4, and the main loop is allowed to start. If that following call had room for 0 bytes, both versions write nothing, read nothing and report 0, 0 and false.

A short final block deserves its own check. With two sextets collected, pbp at 0x4D0 and flush set, the shift is (4 - 2) * 6 = 12, which gives 0x4D0000; pbr becomes 1 and the single byte is 77. That holds before and after. The pbs < 4 test around the shift is no longer needed, since a full group has already gone round the loop by then. With pbs at 0 or 1 the clamp gives no bytes at all, as today.

Termination also needs care, because with flush set the loop condition stays true even when the input is used up. After a full group that fits, the loop runs once more, finds pbs at 0, goes through the flush branch with nothing to write, and reaches the break. That extra round happens today as well. The break stays outside the flush branch, so a call without flush that runs out of input inside a group still leaves with its sextets kept for next time.

One internal difference remains: after a group that fits whole, pbq ends at 3, whereas the fast path leaves it untouched. This has no effect on output, because pbq is only used for writing while pbr is positive, and WriteGroup sets it to 0 whenever it makes pbr positive. The other difference is timing: the state object is first touched at the end of the call. I assume its setters and getters simply store and return values; that is worth a quick check, but nothing here suggests otherwise.

Callers should notice nothing. The overridden signature stays as it is, the new methods are private, and the IMAP fetch parser, which creates its decoder with the parameterless constructor, goes on as before. The same holds for the code that constructs an encoder over a buffer or calls the static Encode, since neither is involved here.

A test should pin down the carrying of bytes between calls rather than plain decoding alone. I would decode one fixed input with output room of 0, 1, 2, 3 and more per call, join the pieces, and compare them with a single large call. Each call should also have its read count, written count and completion flag checked, especially one that only drains part of the leftovers. Final blocks with zero, one, two and three sextets, with and without enough room, complete the picture.

@@ -11,47 +11,23 @@
 	internal sealed override void __n5feceb66ffc86f38d952786c(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset, int outputCount, bool flush, ValidationOptions state)
 	{
 		int    end;
-		int    count;
-		int    written;
+		int    inputStart;
+		int    outputStart;
 		byte    value;
 
 		Base64Transform.epo(input, inputOffset, inputCount, output, outputOffset, outputCount);
-		state.SetDepth(inputOffset);
-		state.SetLimit(outputOffset);
+		inputStart = inputOffset;
+		outputStart = outputOffset;
 
 		end = inputOffset + inputCount;
 
 		//
 		// first write out the bytes that did not fit into the output last time
 		//
-		if (pbr != 0)
-		{
-		    // Bytes decoded by an earlier call that did not fit its output are written first, up
-		    // to the room available now.
-		    count = Math.Min(outputCount, pbr);
+		WritePending(output, ref outputOffset, ref outputCount);
 
-		    for (written = 0; written < count; written++)
-		    {
-		        // pbq counts which byte of the 24-bit group comes next. Byte 0 is bits 16-23, then
-		        // 8-15, then 0-7.
-		        output[outputOffset++] = (byte)(pbp >> (2 - pbq++) * 8);
-		    }
-
-		    outputCount -= count;
-		    pbr -= count;
-
-		    // Output is still full, so the call ends having read no input and wrote count bytes,
-		    // and it is not complete.
-		    if (pbr > 0)
-		    {
-		        state.SetDepth(0);
-		        state.SetLimit(count);
-		        state.SetStrict(false);
-		        return;
-		    }
-		}
-
-		while (inputOffset < end || flush)
+		// Bytes that are still pending mean the output is full, so no further input is read.
+		while (pbr == 0 && (inputOffset < end || flush))
 		{
 		    //
 		    // collect up to 4 sextets, skipping padding and
@@ -72,44 +48,23 @@
 		        inputOffset++;
 		    }
 
-		    // A full group is written only when 3 bytes fit. Otherwise it is split below, and the
-		    // rest is kept in pbr/pbq for the next call.
-		    if (pbs == 4 && outputCount > 2) // group of 4 complete and room for 3 bytes
+		    // A full group gives 3 bytes. Those that do not fit are kept in pbr/pbq for the next
+		    // call, which also ends the loop.
+		    if (pbs == 4)
 		    {
-		        output[outputOffset]   = (byte)(pbp >> 16);
-		        output[outputOffset+1] = (byte)(pbp >> 8);
-		        output[outputOffset+2] = (byte)(pbp);
-
-		        outputCount -= 3;
-		        outputOffset += 3;
-		        pbs = 0;
+		        WriteGroup(output, ref outputOffset, ref outputCount);
 		        continue;
 		    }
 
-		    if (pbs == 4 || flush)
+		    if (flush)
 		    {
 		        //
 		        // fill up an incomplete group on the final block
 		        //
-		        if (pbs < 4)
-		        {
-		            // A short final group is left-aligned to 24 bits. For example, 2 sextets are
-		            // shifted by 12 and yield pbs-1 = 1 byte.
-		            pbp <<= (4 - pbs) * 6;
-		        }
-
-		        pbr = Math.Max(0, pbs - 1);
-		        pbq = 0;
-
-		        while (pbr > 0 && outputCount > 0)
-		        {
-		            output[outputOffset++] = (byte)(pbp >> (2 - pbq) * 8);
-		            pbq++;
-		            outputCount--;
-		            pbr--;
-		        }
-
-		        pbs = 0;
+		        // A short final group is left-aligned to 24 bits. For example, 2 sextets are
+		        // shifted by 12 and yield pbs-1 = 1 byte.
+		        pbp <<= (4 - pbs) * 6;
+		        WriteGroup(output, ref outputOffset, ref outputCount);
 		    }
 
 		    break;
@@ -118,11 +73,36 @@
 		//
 		// report how many bytes were written and read
 		//
-		state.SetLimit(outputOffset - state.GetLimit());
-		state.SetDepth(inputOffset - state.GetDepth());
+		state.SetLimit(outputOffset - outputStart);
+		state.SetDepth(inputOffset - inputStart);
 		// The call counts as complete only when all input was read and no sextets or pending bytes
 		// remain.
 		state.SetStrict(inputOffset == end && pbr == 0 && pbs == 0);
+	}
+
+	// Queues the pbs-1 bytes of the group in pbp, which must be aligned to 24 bits, and writes
+	// those that fit.
+	private void WriteGroup(byte[] output, ref int outputOffset, ref int outputCount)
+	{
+		pbr = Math.Max(0, pbs - 1);
+		pbq = 0;
+		pbs = 0;
+
+		WritePending(output, ref outputOffset, ref outputCount);
+	}
+
+	// Writes pending bytes up to the room available. The rest stays counted in pbr.
+	private void WritePending(byte[] output, ref int outputOffset, ref int outputCount)
+	{
+		while (pbr > 0 && outputCount > 0)
+		{
+		    // pbq counts which byte of the 24-bit group comes next. Byte 0 is bits 16-23, then
+		    // 8-15, then 0-7.
+		    output[outputOffset++] = (byte)(pbp >> (2 - pbq) * 8);
+		    pbq++;
+		    outputCount--;
+		    pbr--;
+		}
 	}
 
 	internal sealed override int __n5feceb66ffc86f38d952786c(int length)
